The sync job executor tests only ever know one store, wb-1. Because of that they cannot tell a job that works on its own store from one that touches every store it is given, and any mix-up of periods or statuses between stores would pass unnoticed. The tests should cover two Wildberries stores without a saved key. They should show that primary, prepare and repeated passes of one store leave the other alone, that both stores keep separate records, and that one store's failure in the scheduler does not stop the other's job. Every existing check must stay.

The weak spot is the store list that the fixture hands out. The delegate in the wiring returns a list holding only `_store`, whose id is wb-1, and its comment calls it a single-store delegate that feeds the executor, the advertising budget service and the startup plan. Every assertion about store identity therefore has exactly one possible answer. The tests name the store id when they read, but nothing else exists that could be read or written by mistake.

That matters because a sync job carries a store id for a reason. The executor is probably meant to look that id up in the list and confine its work to the match. If it instead looped over the whole list, or if a status were recorded for all stores at once, a one-element list would hide it completely. The loop over one store and the lookup of one store give identical results.

A concrete case is the failure path. Suppose the handler marks the required sources of every known store as failed when wb-1 fails. Under the present lines the list is wb-1 alone, so the loop over its sources finds `Failed` everywhere and the test passes. With wb-2 also in the list, the same faulty handler leaves a `Failed` status under wb-2, and a check that wb-2 has no status at all breaks at the first source.

The second case is the repeated pass. The present test runs a primary job, then the previous period's job, sees `Failed`, runs another primary job and sees `Pending`. If requeueing ignored the store id, that sequence would still read `Failed` and then `Pending`. In the new sequence a primary pass of wb-2 sits between those two readings. A requeue that ignores the id turns wb-1's state to `Pending` too early, where the test still expects `Failed`.

I put the second store into the shared wiring rather than giving `CreateExecutor` an optional list. An optional argument would keep the old tests in the one-store world, and those are the tests that gain most from a bystander. With the neighbour always present, each existing scenario can also state what it must not touch, at the cost of a line or so.

The second store is a Wildberries store as well, not one of another marketplace. Its required sources should then match the first store's, so a leak has somewhere obvious to land. A store of another kind might also take the executor into services that these tests do not wire, and that would be a different test. The field's comment says that the store shares everything with the first except its identity.

For the first test I want two moments of checking. After the primary job the neighbour must have no statuses, and at the end, after the prepare job has queued the history, it must have neither periods nor statuses. The second moment is the stronger one, since prepare is the job that adds many periods. The existing checks on the earliest date and on the latest date being before Moscow's today stay as they are.

Absence alone is not enough, because a store that can never be synchronized would also look untouched. So I want one scenario where both stores run their primary job in turn. I read wb-1's periods before wb-2 runs and compare them again afterwards, which catches overwriting. Then I compare the two stores by start date, end date and state, and expect two periods for the second store. Sorting both sides keeps that comparison independent of the order in which rows are read.

In that comparison I project each period to its dates and state instead of comparing whole items across stores. An item may hold something store-specific or a time of change, which I would have to check. For the same store read twice, whole items are the right thing to compare, since nothing about them should move while another store's job runs.

The scheduler test needs more than one extra line. It enqueues a primary job for `_store` and waits until the analytics source has a status. I want the same run for one store and for both, so the arrangement moves into a helper that takes the stores to enqueue. With only wb-1 passed, the test checks its failures and also that wb-2 stays blank. With both passed, each must carry a failure, so the loop must outlive the first failed job.

Waiting has to change with it. The present condition is satisfied as soon as wb-1 has a status for the analytics source. With two jobs queued that would let the run be cancelled before wb-2 is reached, and the test would be unreliable. The condition therefore has to hold for every store passed in. For a single store it comes to the same check as today, and the comment about the last marked source still applies, now per store.

The failure checks themselves move intact into a helper that takes a store. Each required source must be `Failed`, its message must differ from the missing-key text, and the message must not be empty. In this scenario I look only at the neighbour's statuses and not at its periods, because the database there is deliberately one that cannot be opened, so reading periods from it would just fail.

The local `Job` function in the repeated-pass test is tied to `_store.Id`. Two tests now need jobs for either store, so it becomes a shared helper with the store as an argument, keeping the same third value of 1. The local `State` function likewise takes the store. The first test builds its own jobs with 0 and then 1 for that argument, and I leave those alone because nothing about them depends on a second store.

The remaining assumption is that the executor already behaves correctly with two stores, which is probably so given that jobs carry an id, but running the tests has to confirm it. If one of them fails, that is a finding about the executor and not a reason to soften the check. The opening comment of the file also has to change, since it speaks of one store and counts three tests, and both would be false.

@@ -1,10 +1,12 @@
 /*
- * Runs the marketplace sync job executor, wired much as the application wires it, for one
- * Wildberries store that has no saved API key, with every HTTP call answered 404. The first test
- * traces a primary job and then a prepare job through the analytics store's period states and the
- * status service. The second shows that a failed earlier period is queued again on the next
- * primary pass. The third runs a job through a live scheduler against a store that cannot open its
- * database and checks that every required source is marked failed with the real error.
+ * Runs the marketplace sync job executor, wired much as the application wires it, for two
+ * Wildberries stores that have no saved API key, with every HTTP call answered 404. The first test
+ * traces a primary job and then a prepare job of one store through the analytics store's period
+ * states and the status service. The second runs the primary job of both stores and checks that
+ * their records stay apart. The third shows that a failed earlier period is queued again on the
+ * next primary pass of its own store. The last two run jobs through a live scheduler against a
+ * database that cannot be opened and check that every required source of the stores whose jobs ran
+ * is marked failed with the real error.
  */
 using System.Net;
 using SelmeBex.Domain.Insights;
@@ -30,6 +32,10 @@
     /// </summary>
     private const string MissingKey = "В настройках магазина заполните API-ключ.";
     private readonly StoreProfile _store = new() { Id = "wb-1", Name = "Магазин WB", Marketplace = MarketplaceKind.Wildberries };
+    /// <summary>
+    /// A second store that differs from the first only in its identity. A job of one store must leave the other alone.
+    /// </summary>
+    private readonly StoreProfile _neighbour = new() { Id = "wb-2", Name = "Второй магазин WB", Marketplace = MarketplaceKind.Wildberries };
     private readonly ApiSynchronizationStatusService _statuses = new();
 
     /// <summary>
@@ -48,9 +54,9 @@
         var wbApi = new WbApiClient(http);
         var promotion = new WbPromotionStatisticsGateway();
         var snapshots = OperationalSnapshotService.CreateDefault(data);
-        // The single-store delegate feeds the executor, the advertising budget service and the
-        // startup plan.
-        Func<IReadOnlyList<StoreProfile>> stores = () => [_store];
+        // The delegate lists both stores and feeds the executor, the advertising budget service and
+        // the startup plan.
+        Func<IReadOnlyList<StoreProfile>> stores = () => [_store, _neighbour];
         var wb = new WbApiRefreshService(preferences, tokens, wbApi,
             new WbPaidStorageHistoryService(wbApi, WbPaidStorageHistoryStore.CreateDefault(data)),
             WbSalesFunnelHistoryStore.CreateDefault(data), promotion, new WbKeywordDailyAnalyticsService(wbApi),
@@ -88,8 +94,8 @@
         Assert.Equal(MarketplaceAnalyticsSyncState.Failed, periods.Single(p => p.From == current.From && p.To == current.To).State);
         Assert.Equal(MarketplaceAnalyticsSyncState.Pending, periods.Single(p => p.From != current.From).State);
         Assert.Equal(MissingKey, (await analyticsStore.ReadAsync(_store, current.From, current.To)).Error);
-        foreach (var source in StartupSyncPlan.RequiredSources(_store))
-            Assert.Equal((ApiSynchronizationState.Failed, MissingKey), (_statuses.Get(_store.Id, source)?.State, _statuses.Get(_store.Id, source)?.Message));
+        AssertMissingKey(_store);
+        AssertNoStatus(_neighbour);
 
         await executor.ExecuteAsync(new SyncJob(_store.Id, "prepare", 1, DateTimeOffset.UtcNow), CancellationToken.None);
 
@@ -103,6 +109,29 @@
         Assert.Equal(MarketplaceHistoryPolicy.GetStoreEarliestDate(_store, moscowToday), history.Min(period => period.From));
         // History reaches from the store's earliest allowed date up to, but not including, today.
         Assert.True(history.Max(period => period.To) < moscowToday);
+        // Neither job belonged to the other store, so it has no periods and no statuses.
+        Assert.Empty(await analyticsStore.ReadPeriodStatesAsync(_neighbour.Id));
+        AssertNoStatus(_neighbour);
+    }
+
+    [Fact]
+    public async Task PrimaryJobsOfTwoStores_KeepTheirPeriodsAndStatusesApart()
+    {
+        var analyticsStore = MarketplaceAnalyticsStore.CreateDefault(new DurableAppDataStore(Folder));
+        using var executor = CreateExecutor(analyticsStore);
+        executor.Attach(new SyncWorkScheduler(executor, TimeProvider.System));
+
+        await executor.ExecuteAsync(Job(_store, "primary"), CancellationToken.None);
+        var first = await analyticsStore.ReadPeriodStatesAsync(_store.Id);
+        await executor.ExecuteAsync(Job(_neighbour, "primary"), CancellationToken.None);
+        var second = await analyticsStore.ReadPeriodStatesAsync(_neighbour.Id);
+
+        // The second job leaves the first store's periods as they were and records its own.
+        Assert.Equal(first, await analyticsStore.ReadPeriodStatesAsync(_store.Id));
+        Assert.Equal(2, second.Count);
+        Assert.Equal(first.Select(p => (p.From, p.To, p.State)).Order(), second.Select(p => (p.From, p.To, p.State)).Order());
+        AssertMissingKey(_store);
+        AssertMissingKey(_neighbour);
     }
 
     [Fact]
@@ -112,21 +141,44 @@
         using var executor = CreateExecutor(analyticsStore);
         executor.Attach(new SyncWorkScheduler(executor, TimeProvider.System));
         var previous = DashboardStartupPeriodPolicy.Previous(DashboardStartupPeriodPolicy.Create(DateOnly.FromDateTime(DateTime.Today)));
-        SyncJob Job(string key) => new(_store.Id, key, 1, DateTimeOffset.UtcNow);
-        async Task<MarketplaceAnalyticsSyncState> State() => (await analyticsStore.ReadAsync(_store, previous.From, previous.To)).State;
-
-        await executor.ExecuteAsync(Job("primary"), CancellationToken.None);
+        async Task<MarketplaceAnalyticsSyncState> State(StoreProfile store) => (await analyticsStore.ReadAsync(store, previous.From, previous.To)).State;
+
+        await executor.ExecuteAsync(Job(_store, "primary"), CancellationToken.None);
         // The period job key is "period:" followed by the start and end dates in yyyy-MM-dd form.
-        await executor.ExecuteAsync(Job($"period:{previous.From:yyyy-MM-dd}:{previous.To:yyyy-MM-dd}"), CancellationToken.None);
-        Assert.Equal(MarketplaceAnalyticsSyncState.Failed, await State());
+        await executor.ExecuteAsync(Job(_store, $"period:{previous.From:yyyy-MM-dd}:{previous.To:yyyy-MM-dd}"), CancellationToken.None);
+        Assert.Equal(MarketplaceAnalyticsSyncState.Failed, await State(_store));
+        // A pass of the other store queues only its own previous period.
+        await executor.ExecuteAsync(Job(_neighbour, "primary"), CancellationToken.None);
+        Assert.Equal(MarketplaceAnalyticsSyncState.Failed, await State(_store));
+        Assert.Equal(MarketplaceAnalyticsSyncState.Pending, await State(_neighbour));
         // The next primary pass puts the failed previous period back to pending.
-        await executor.ExecuteAsync(Job("primary"), CancellationToken.None);
-
-        Assert.Equal(MarketplaceAnalyticsSyncState.Pending, await State());
+        await executor.ExecuteAsync(Job(_store, "primary"), CancellationToken.None);
+
+        Assert.Equal(MarketplaceAnalyticsSyncState.Pending, await State(_store));
     }
 
     [Fact]
     public async Task FailedJobInScheduler_MarksEveryRequiredSourceOfTheStoreFailed()
+    {
+        await RunPrimaryJobsOnBlockedDatabaseAsync(_store);
+
+        AssertStoreFailure(_store);
+        AssertNoStatus(_neighbour);
+    }
+
+    [Fact]
+    public async Task FailedJobInScheduler_DoesNotStopTheJobOfTheOtherStore()
+    {
+        await RunPrimaryJobsOnBlockedDatabaseAsync(_store, _neighbour);
+
+        AssertStoreFailure(_store);
+        AssertStoreFailure(_neighbour);
+    }
+
+    /// <summary>
+    /// Runs the primary job of each given store through one live scheduler until all of them have failed.
+    /// </summary>
+    private async Task RunPrimaryJobsOnBlockedDatabaseAsync(params StoreProfile[] stores)
     {
         // A folder where the database file should be: the analytics store cannot open it.
         var blocked = Directory.CreateDirectory(Path.Combine(Folder, "blocked.db"));
@@ -138,17 +190,21 @@
         using var stop = new CancellationTokenSource();
         var loop = scheduler.RunAsync(stop.Token);
 
-        scheduler.Enqueue(_store.Id, "primary", 0);
-        // The analytics source is the last one the failure handler marks.
-        await WaitUntilAsync(() => _statuses.Get(_store.Id, ApiSynchronizationSources.MarketplaceAnalytics) is not null);
+        foreach (var store in stores)
+            scheduler.Enqueue(store.Id, "primary", 0);
+        // The analytics source is the last one the failure handler marks for a store.
+        await WaitUntilAsync(() => stores.All(store => _statuses.Get(store.Id, ApiSynchronizationSources.MarketplaceAnalytics) is not null));
         stop.Cancel();
         // Cancellation stops the scheduler loop, and awaiting it surfaces an
         // OperationCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
-
-        foreach (var source in StartupSyncPlan.RequiredSources(_store))
+    }
+
+    private void AssertStoreFailure(StoreProfile store)
+    {
+        foreach (var source in StartupSyncPlan.RequiredSources(store))
         {
-            var status = _statuses.Get(_store.Id, source);
+            var status = _statuses.Get(store.Id, source);
             Assert.Equal(ApiSynchronizationState.Failed, status?.State);
             // The message comes from the store failure, not the missing-key text.
             Assert.NotEqual(MissingKey, status?.Message);
@@ -156,6 +212,20 @@
         }
     }
 
+    private void AssertMissingKey(StoreProfile store)
+    {
+        foreach (var source in StartupSyncPlan.RequiredSources(store))
+            Assert.Equal((ApiSynchronizationState.Failed, MissingKey), (_statuses.Get(store.Id, source)?.State, _statuses.Get(store.Id, source)?.Message));
+    }
+
+    private void AssertNoStatus(StoreProfile store)
+    {
+        foreach (var source in StartupSyncPlan.RequiredSources(store))
+            Assert.Null(_statuses.Get(store.Id, source));
+    }
+
+    private static SyncJob Job(StoreProfile store, string key) => new(store.Id, key, 1, DateTimeOffset.UtcNow);
+
     private static async Task WaitUntilAsync(Func<bool> condition)
     {
         // Up to 500 waits of 20 ms each, about the 10 seconds named in the failure message.
